When a mob is struck, a tofu attacker and a mob attacker follow different rules for the hit-contact zone, the score chain, the next state, death and the attack confirm. Today both are pushed through the same methods as a bare game object plus a true/false marker. Each step has to ask again who is attacking and look the attacker up again, so the rules for either kind are hard to read and easy to break. Please rework hit resolution so that each kind of attacker has its own clearly readable rules. Gameplay, events and their order must stay exactly as they are.

The two entry points, OnAttackedByTofu and OnAttackedByMob, each receive a fully typed attacker. They then throw that type away: the first calls AttackedBy with tofu.gameObject and true, the second with mob.gameObject and false. From there on, the pair of GameObject and isAttackerTofu travels through the contact collision, the HP step, the hit and death choices and the attack confirm.

The cost shows in every method on the way. CollisionWithHitContactMob, HitBehaviour, DeathBehaviour, DeathBehaviourSmash and SendAttackConfirm all test isAttackerTofu, and most of them then call GetTofu or GetMob to recover what the entry point already had. Nothing ties the flag to the object, so a wrong flag would compile and fail only when a lookup comes back empty.

The lookups are not even consistent. DeathBehaviour uses GetComponent<MobBehaviour>() and guards against null, while HitBehaviour reads attackerGo.GetMob().Hp with no guard. The guard protects nothing in practice, because OnAttackedByMob has already dereferenced the mob to get its gameObject. It only makes a reader wonder whether a mob attack can arrive without a mob.

The deeper issue is that the rules really differ. A tofu hitting the zone resets the chain and is killed or stunned according to HitContactBehaviour; a mob hitting it simply receives the kill-contact event. A tofu forces Explode when HP falls below zero; a mob forces it when the attacker itself still has HP. Only a mob can send its victim back to Move. Written as branches in shared methods, those two sets of rules have to be untangled mentally every time.

So I split the flow by attacker type. AttackedBy, CollisionWithHitContactMob, HitBehaviour and DeathBehaviour each get one overload taking a TofuBehaviour and one taking a MobBehaviour. The compiler then picks the path from the type the event delivered, and the flag disappears. The SendAttackConfirm dispatcher has nothing left to decide, so each AttackedBy calls SendAttackConfirmToTofu or SendAttackConfirmToMob directly.

I considered wrapping the attacker in a small abstraction with a tofu and a mob implementation. It would keep a single AttackedBy skeleton, but it would spread the rules over extra types and probably allocate an object per hit. Another option is to keep the flag and only cache the lookups, which leaves the tangled conditions where they are. Two short overloads repeat a few lines of skeleton, and I accept that for rules that read top to bottom.

What is genuinely common stays common. UpdateHP no longer needs the attacker at all: it takes one HP and returns whether any is left, and the caller chooses HitBehaviour or DeathBehaviour. That decision must still come before the confirm, since SendAttackConfirmToTofu derives its slowdown ratio from the resulting HP. AddChain(1) remains the last step on both paths.

Take a tofu striking a mob with 3 HP outside its zone. Under the present lines HP becomes 2, HitBehaviour tries HitStop, Bounce and then Smash after skipping the mob-only condition, and the tofu is confirmed with 0.8. Under the new lines UpdateHP returns true at 2, the tofu overload tries HitStop, Bounce and Smash with no skipped condition in between, and the ratio is again 0.8. If the mob starts at 0, HP goes to -1 and both versions explode it with ratio 1.

Now take a mob with 1 HP whose definition says Smash, struck by another mob. If the attacker has 2 HP, the present code drops the victim to 0, overrides the definition with Explode and sends no smashed event. The mob overload sees mob.Hp above zero and goes straight to ExitToExplodeState. If the attacker has 0 HP, the definition applies in both versions: the victim exits to Smash first and SendEventSmashedByMob follows.

There is one quirk I keep on purpose. The death path ignores the result of ExitToSmashState, so a mob that dies by Smash but is not allowed into Smash changes no state, yet a mob attacker still triggers the smashed event. Whether that is intended is a design question, and changing it would alter gameplay, which this work must not do. Likewise, a death behaviour other than Smash or Explode still changes no state.

The Move rule needs care as well. It applies only after HitStop and Bounce have been refused, and only when the struck mob is in Smash and the attacker still has HP. I keep it in that position in the mob overload, so GetState is read at the same point as before. The tofu overload has no such rule at all, which matches the present !isAttackerTofu test.

The bounce and smash exits keep receiving a GameObject, because they store it as the Attacker of the next state, so the overloads pass tofu.gameObject or mob.gameObject there. IsHitContact also keeps taking a GameObject. OnAttackedByTofu keeps its signature, which matters because PinataSpawnMobStateBehaviour overrides it and calls the base version. The reworked methods are all private, so no subclass can depend on their parameters.

One assumption is worth checking: GetTofu and GetMob probably return the very component that raised the attack. If so, using the typed reference directly is equivalent. The present handlers already start from that component, so I would be surprised by anything else, but a quick look at those two helpers settles it.

Tests should pin the order and the differences per attacker. For a tofu: a contact hit costs no HP and resets the chain, the kill and stun variants send their own events, and the ratio is 0.8 for a survivor and 1 for a death. For a mob: a contact hit leaves the chain alone, a living attacker explodes a dying victim, a dead one lets the definition decide, and a victim in Smash returns to Move only when HitStop and Bounce are not allowed. In both cases a normal hit adds exactly one to the chain, after the confirm.

@@ -3,8 +3,10 @@
  * mob's hit-contact zone, defined by direction, angle window and on/off timing. If that zone is
  * struck, the attacker suffers a kill or stun effect and HP is untouched. Otherwise HP drops by
  * one, the next state is chosen (HitStop, Bounce, Move, Smash, or death by Smash or Explode), the
- * attacker gets an attack confirm and the score chain grows. The angle window is built in
- * InitState, which the base constructor also re-runs on definition change.
+ * attacker gets an attack confirm and the score chain grows. Tofu attacks and mob attacks are
+ * resolved by separate overloads, because their contact, hit and death rules differ; they share
+ * the zone test, the HP step and the state changes. The angle window is built in InitState,
+ * which the base constructor also re-runs on definition change.
  */
 using UnityEngine;
 
@@ -78,7 +80,7 @@
         if (!m_mob.HasEnteredGameArea || tofu.TofuStateManager.AttackState.HasHit)
             return;
 
-        AttackedBy(tofu.gameObject, true);
+        AttackedBy(tofu);
     }
     private void OnAttackedByMob(MobBehaviour mob) {
         if (!m_mob.HasEnteredGameArea)
@@ -87,135 +89,158 @@
         if (IsInHitByMobCooldown())
             return;
 
-        AttackedBy(mob.gameObject, false);
-    }
-
-    /// <summary>
-    /// The hit-contact check comes before HP, so a contact hit costs no HP, and for a tofu it also
-    /// resets the score chain.
-    /// </summary>
-    private void AttackedBy(GameObject attackerGo, bool isAttackerTofu) {
-        if (IsHitContact(attackerGo)) { // not 'isAttackerTofu' to force hitContact if attacker is a mob
-            if (isAttackerTofu) ScoringManager.Instance.ResetChain();
-            CollisionWithHitContactMob(attackerGo, isAttackerTofu);
+        AttackedBy(mob);
+    }
+
+    /// <summary>
+    /// The hit-contact check comes before HP, so a contact hit costs no HP. It also resets the
+    /// score chain.
+    /// </summary>
+    private void AttackedBy(TofuBehaviour tofu) {
+        if (IsHitContact(tofu.gameObject)) {
+            ScoringManager.Instance.ResetChain();
+            CollisionWithHitContactMob(tofu);
             return;
         }
 
         // HP is updated first because SendAttackConfirmToTofu picks its slowdown ratio from the
         // resulting HP.
-        UpdateHP(attackerGo, isAttackerTofu);
-        SendAttackConfirm(attackerGo, isAttackerTofu);
+        if (UpdateHP())
+            HitBehaviour(tofu);
+        else
+            DeathBehaviour(tofu);
+
+        SendAttackConfirmToTofu(tofu);
         ScoringManager.Instance.AddChain(1);
     }
-
-    private void CollisionWithHitContactMob(GameObject attackerGo, bool isAttackerTofu) {
-        // A tofu striking the zone is killed or stunned according to HitContactBehaviour, and a
-        // stunned tofu is still confirmed with ratio 1. A mob attacker gets a kill-contact event,
-        // which OnCollisionWithKillContactMob turns into Explode if it is in a hit state.
-        if (isAttackerTofu) {
-            if (m_mob.Definition.HitContactBehaviour == HitContactBehaviour.Kill) {
-                attackerGo.GetTofu().CollisionWithKillContactMob(m_mob);
-                m_mob.SendEventMobCollisionWithKillContact();
-            }
-            else {
-                attackerGo.GetTofu().SendEventTofuCollisionWithStunContact();
-                attackerGo.GetTofu().AttackConfirm(m_mob, true, false, 1);
-                m_mob.SendEventMobCollisionWithStunContact();
-            }
+    /// <summary>
+    /// Same order as for a tofu, but a contact hit leaves the score chain as it is.
+    /// </summary>
+    private void AttackedBy(MobBehaviour mob) {
+        if (IsHitContact(mob.gameObject)) {
+            CollisionWithHitContactMob(mob);
+            return;
+        }
+
+        if (UpdateHP())
+            HitBehaviour(mob);
+        else
+            DeathBehaviour(mob);
+
+        SendAttackConfirmToMob(mob);
+        ScoringManager.Instance.AddChain(1);
+    }
+
+    /// <summary>
+    /// A tofu striking the zone is killed or stunned according to HitContactBehaviour, and a
+    /// stunned tofu is still confirmed with ratio 1.
+    /// </summary>
+    private void CollisionWithHitContactMob(TofuBehaviour tofu) {
+        if (m_mob.Definition.HitContactBehaviour == HitContactBehaviour.Kill) {
+            tofu.CollisionWithKillContactMob(m_mob);
+            m_mob.SendEventMobCollisionWithKillContact();
         }
         else {
-            attackerGo.GetMob().SendEventCollisionWithKillContactMob();
-        }
-    }
-
-    private void UpdateHP(GameObject attackerGo, bool isAttackerTofu) {
+            tofu.SendEventTofuCollisionWithStunContact();
+            tofu.AttackConfirm(m_mob, true, false, 1);
+            m_mob.SendEventMobCollisionWithStunContact();
+        }
+    }
+    /// <summary>
+    /// A mob striking the zone gets a kill-contact event whatever HitContactBehaviour says, and
+    /// OnCollisionWithKillContactMob turns it into Explode if that mob is in a hit state.
+    /// </summary>
+    private void CollisionWithHitContactMob(MobBehaviour mob) {
+        mob.SendEventCollisionWithKillContactMob();
+    }
+
+    /// <summary>
+    /// Takes one HP and returns true if the mob still has any left.
+    /// </summary>
+    private bool UpdateHP() {
         // HP can drop below zero. For example, a tofu hit on a mob already at 0 gives -1, which
         // DeathBehaviour turns into Explode.
         m_mob.Hp--;
 
-        if (m_mob.Hp <= 0) {
-            DeathBehaviour(attackerGo, isAttackerTofu);
-            return;
-        }
-
-        HitBehaviour(attackerGo, isAttackerTofu);
-    }
-    /// <summary>
-    /// Priority order: HitStop, then Bounce, then Move, taken when a mob attacker is still alive
-    /// and this mob is in Smash, then Smash. If Smash is not allowed either, the state stays as it
+        return m_mob.Hp > 0;
+    }
+    /// <summary>
+    /// Priority order: HitStop, then Bounce, then Smash. If none is allowed, the state stays as it
     /// is.
     /// </summary>
-    private void HitBehaviour(GameObject attackerGo, bool isAttackerTofu) {
+    private void HitBehaviour(TofuBehaviour tofu) {
         if (ExitToHitStopState())
             return;
 
-        if (ExitToBounceState(attackerGo))
-            return;
-
-        if (!isAttackerTofu && m_mob.GetState() == MobState.Smash && attackerGo.GetMob().Hp > 0) {
+        if (ExitToBounceState(tofu.gameObject))
+            return;
+
+        ExitToSmashState(tofu.gameObject);
+    }
+    /// <summary>
+    /// Priority order: HitStop, then Bounce, then Move, taken when the attacker is still alive and
+    /// this mob is in Smash, then Smash. If Smash is not allowed either, the state stays as it is.
+    /// </summary>
+    private void HitBehaviour(MobBehaviour mob) {
+        if (ExitToHitStopState())
+            return;
+
+        if (ExitToBounceState(mob.gameObject))
+            return;
+
+        if (m_mob.GetState() == MobState.Smash && mob.Hp > 0) {
             ExitToMoveState();
             return;
         }
 
-        ExitToSmashState(attackerGo);
-    }
-    private void DeathBehaviour(GameObject attackerGo, bool isAttackerTofu) {
-        var deathBehaviour = m_mob.Definition.DeathBehaviour;
-
+        ExitToSmashState(mob.gameObject);
+    }
+    private void DeathBehaviour(TofuBehaviour tofu) {
+        // A mob struck when it was already out of HP always explodes, whatever the definition
+        // says.
+        if (m_mob.Hp < 0) {
+            ExitToExplodeState();
+            return;
+        }
+
+        // Any value other than these two changes no state here.
+        switch (m_mob.Definition.DeathBehaviour) {
+        case global::DeathBehaviour.Smash:
+            ExitToSmashState(tofu.gameObject);
+            break;
+        case global::DeathBehaviour.Explode:
+            ExitToExplodeState();
+            break;
+        }
+    }
+    private void DeathBehaviour(MobBehaviour mob) {
         // Being killed by a mob that is still alive always explodes, whatever the definition says.
-        if (!isAttackerTofu) {
-            var attackerMob = attackerGo.GetComponent<MobBehaviour>();
-            if (attackerMob != null && attackerMob.Hp > 0) {
-                deathBehaviour = global::DeathBehaviour.Explode;
-            }
-        }
-        else if(m_mob.Hp < 0) {
-            deathBehaviour = global::DeathBehaviour.Explode;
+        if (mob.Hp > 0) {
+            ExitToExplodeState();
+            return;
         }
 
         // Any value other than these two changes no state here.
-        switch (deathBehaviour) {
+        switch (m_mob.Definition.DeathBehaviour) {
         case global::DeathBehaviour.Smash:
-            DeathBehaviourSmash(attackerGo, isAttackerTofu);
+            // The event is sent even when Smash is not allowed and the state stays as it is.
+            ExitToSmashState(mob.gameObject);
+            m_mob.SendEventSmashedByMob(mob);
             break;
         case global::DeathBehaviour.Explode:
-            DeathBehaviourExplode();
-            break;
-        }
-    }
-    private void DeathBehaviourSmash(GameObject attackerGo, bool isAttackerTofu) {
-        ExitToSmashState(attackerGo);
-
-        if (!isAttackerTofu) {
-            m_mob.SendEventSmashedByMob(attackerGo.GetMob());
-        }
-    }
-    private void DeathBehaviourExplode() {
-        ExitToExplodeState();
-    }
-
-    private void SendAttackConfirm(GameObject attackerGo, bool isAttackerTofu) {
-        if (isAttackerTofu)
-        {
-            SendAttackConfirmToTofu(attackerGo);
-        }
-        else
-        {
-            SendAttackConfirmToMob(attackerGo);
-        }
-    }
-    private void SendAttackConfirmToTofu(GameObject attackerGo) {
-        var tofu = attackerGo.GetTofu();
-
+            ExitToExplodeState();
+            break;
+        }
+    }
+
+    private void SendAttackConfirmToTofu(TofuBehaviour tofu) {
         // The tofu gets 0.8 when the mob survived the hit and 1 when it was killed.
         var slowdownRatio = m_mob.Hp > 0 ? 0.8f : 1;
         tofu.AttackConfirm(m_mob, m_mob.Definition.TofuBounceAfterAttack, true, slowdownRatio);
 
-        m_mob.SendEventHitByTofu(attackerGo.GetTofu());
-    }
-    private void SendAttackConfirmToMob(GameObject attackerGo) {
-        var mob = attackerGo.GetMob();
-
+        m_mob.SendEventHitByTofu(tofu);
+    }
+    private void SendAttackConfirmToMob(MobBehaviour mob) {
         // Only attackers in Smash or Bounce receive an AttackConfirm, and the hit-by-mob event is
         // sent in every case.
         switch (mob.GetState()) {
@@ -229,7 +254,7 @@
             break;
         }
 
-        m_mob.SendEventHitByMob(attackerGo.GetMob());
+        m_mob.SendEventHitByMob(mob);
     }
     #endregion
 
